On the sales screen there is no way to change how many units of an item are already in the sale. If the cashier scans three units and the customer only wants two, the only option is to void the whole line and add it again with the right quantity. The cashier should be able to pick a line, double-click it or press F4, and type a new quantity. The line, the order and the grand total should then update. Entering 0 should remove the line, and the usual low-stock warning should still appear.

Today a sale line can only grow or vanish. AddItemButton_Click adds to an existing line when the SKU is typed again. It bumps SubItems[2] and SubItems[4] on the grid, and QuantityOrdered and ExtendedPrice on the matching product in currentOrder.Items. voidItemButton_Click removes the selected line from both currentOrder.Items and listView1 by the same index, then calls UpdateAmounts. Nothing sets a line to a given smaller or larger number, so a correction takes two steps: void the line, then retype the code and the quantity.

The fix is a single routine that changes the quantity of the selected line. I reach it from the grid with a double-click and from the keyboard with F4. The designer file owns InitializeComponent, so I subscribe listView1.DoubleClick in the constructor after InitializeComponent, in plain code. That avoids touching generated code. The F4 check goes into PointOfSaleForm_KeyDown next to the existing Escape and F9 checks. Those checks only make sense if the form previews keys, so the form probably has KeyPreview on. F4 is not used by anything in that handler today.

To get the number I reuse IntegerInputForm2. The receipt-reprint menu already uses it with Text, ShowDialog and Confirmed, and the time-in menu reads GetValue() from it. I check Confirmed so that closing the dialog leaves the line alone. I pass GetValue() through Convert.ToInt32 so the code does not depend on that method's exact numeric return type. I use a new dialog rather than the quantity box on the form, because that box belongs to adding items and UpdateAmounts resets it to "1" anyway.

The routine relies on one assumption the file already makes. The position of a line in listView1 equals the position of its product in currentOrder.Items. voidItemButton_Click depends on this when it calls RemoveAt with the same index on both. Both collections are appended in the same order in AddItemButton_Click, and neither is reordered elsewhere in this form, as far as I can tell. So I read currentOrder.Items[index] and update that product's QuantityOrdered and ExtendedPrice from its own Price. On the grid I set SubItems[2] to the new quantity. SubItems[4] is recomputed the same way AddItemButton_Click does for an existing line: quantity times the parsed "$" price in SubItems[3]. This keeps the grid format identical to what adding produces.

Entering 0 is the natural way to say "none of these", so a confirmed 0 removes the line. Rather than copy the three removal lines, I move them into a small RemoveOrderLine helper. voidItemButton_Click calls the helper with the selected index, so the void button behaves exactly as before, and the zero path reuses it. A negative value cannot be a quantity. It gets an invalid-quantity message in the same spirit as the one AddItemButton_Click shows, and nothing changes. When nothing is selected I show the same "No hay artículo seleccionado" message the void button shows.

The stock warning should not be lost. AddItemButton_Click warns when QuantityOnHand is below the requested quantity but lets the sale proceed. I repeat that check, with the same text, against the new quantity. The product objects in the order come from productManager.GetProduct, so QuantityOnHand is still populated on them.

After the change I call UpdateAmounts(ref currentOrder). It recomputes SubTotal, Tax and Total from Price and QuantityOrdered, writes grandTotalTextBox, and recolours the alternating rows. It also clears the SKU box and resets quantity to "1", as it already does after a void, so the screen ends in the same state a cashier knows. I leave the discount path alone. A percentage discount is folded into Price once by UpdateAmounts, and then its type is cleared in discountTransactionButton_Click. Recomputing ExtendedPrice from item.Price after a quantity change therefore does not apply the discount again.

Here is an example. A line holds quantity 3 at "$2.5", so the grid shows "$7.5". Today, to get 5 the cashier re-adds the code with quantity 2, which the existing line absorbs. With the new routine the cashier double-clicks the line and enters 5. SubItems[2] becomes "5", SubItems[4] becomes "$12.5", the product's QuantityOrdered becomes 5 and its ExtendedPrice 12.5, and the total is recomputed. If QuantityOnHand is 4, the low-stock message shows first and the change still goes through. Entering 0 on the same line removes it from the grid and the order, exactly as the void button would.

Callers are unaffected. Program only constructs the form and reads ExitRequested, and the tests only construct it. The constructor still calls InitializeComponent first and only adds an event subscription, so construction behaves the same. No public member changes, and none of the stored files (AutoComplete.dat, Position.dat) is touched.

A test should pin down a few things on an order with two lines. Changing the second line's quantity updates only that product and that grid row. A zero removes the row and the product at the same index, leaving the other line intact. The grand total afterwards matches UpdateAmounts' result for the remaining quantities. A cancelled dialog should leave every value untouched.

@@ -31,6 +31,9 @@
 	public PointOfSaleForm()
 	{
 		InitializeComponent();
+
+		// Let the cashier change the quantity of a line by double-clicking it
+		listView1.DoubleClick += new System.EventHandler(listView1_DoubleClick);
 	}
 
 	#region Event Handlers
@@ -307,9 +310,12 @@
 		}
 
 		//Remove the item from both the current order and the grid
-		currentOrder.Items.RemoveAt(listView1.SelectedItems[0].Index);
-		listView1.Items.RemoveAt(listView1.SelectedItems[0].Index);
-		UpdateAmounts(ref currentOrder);
+		RemoveOrderLine(listView1.SelectedItems[0].Index);
+	}
+
+	private void listView1_DoubleClick(object sender, System.EventArgs e)
+	{
+		ChangeSelectedItemQuantity();
 	}
 
 	private void timeInButton_Click(object sender, System.EventArgs e)
@@ -437,6 +443,10 @@
 			DatabaseConnectionForm databaseConnectionForm = new DatabaseConnectionForm();
 			databaseConnectionForm.ShowDialog();
 		}
+
+		// Let the cashier change the quantity of the selected line from the keyboard
+		if (e.KeyCode == Keys.F4)
+			ChangeSelectedItemQuantity();
 
 		if (Control.ModifierKeys.Equals(Keys.Control))
 			if (e.KeyCode == Keys.F12)
@@ -1090,6 +1100,63 @@
 		}
 	}
 
+	private void RemoveOrderLine(int index)
+	{
+		//Remove the item from both the current order and the grid
+		currentOrder.Items.RemoveAt(index);
+		listView1.Items.RemoveAt(index);
+		UpdateAmounts(ref currentOrder);
+	}
+
+	private void ChangeSelectedItemQuantity()
+	{
+		if (listView1.SelectedItems.Count == 0)
+		{
+			MessageBox.Show("No hay artículo seleccionado");
+			return;
+		}
+
+		ListViewItem lvi = listView1.SelectedItems[0];
+		int index = lvi.Index;
+		TORVORIX.Common.Product item = currentOrder.Items[index];
+
+		// Ask for the new quantity
+		IntegerInputForm2 frmQuantity = new IntegerInputForm2();
+		frmQuantity.Text = "Cambiar Cantidad";
+		frmQuantity.ShowDialog();
+
+		if (!frmQuantity.Confirmed)
+			return;
+
+		int newQuantity = System.Convert.ToInt32(frmQuantity.GetValue());
+		if (newQuantity < 0)
+		{
+			MessageBox.Show(this, "Entrada de Cantidad Inválida. Por Favor entre un Número.");
+			return;
+		}
+
+		// A quantity of zero takes the item out of the order
+		if (newQuantity == 0)
+		{
+			RemoveOrderLine(index);
+			return;
+		}
+
+		//Make sure there is inventory for the new quantity otherwise alert the operator
+		if (item.QuantityOnHand < newQuantity)
+		{
+			MessageBox.Show(this, "Hay menos artículos en el inventario que lo que se intenta vender. La transacción procederá pero por favor revise los niveles de inventario");
+		}
+
+		item.QuantityOrdered = newQuantity;
+		item.ExtendedPrice = item.QuantityOrdered * item.Price;
+
+		lvi.SubItems[2].Text = newQuantity.ToString();
+		lvi.SubItems[4].Text = string.Format("${0}", (newQuantity * double.Parse(lvi.SubItems[3].Text.Replace("$", string.Empty))).ToString());
+
+		UpdateAmounts(ref currentOrder);
+	}
+
 	private bool ClearAmounts()
 	{
 		currentCustomer = new TORVORIX.Common.Customer();
